The in-game pause menu test checks only that the third item is drawn gray right after the menu first opens. It never checks the colour of the resume and quit items it actually presses, either before recording or mid-take. A menu that wrongly grays them out only shows up later as a confusing timeout or a wrong top screen. The test should pin those item colours every time the pause menu opens.

Today the pause-menu test opens the menu with Start, waits one frame and asserts that MenuItems[2] has TextColor equal to Color.Gray. That is the only look the test takes at how the menu is drawn. After that it presses A on the first item to resume, and later presses Down four times and A to quit. Nothing says those two items must look selectable. The test also pauses two more times, once mid-take and once before quitting, and never checks the menu's appearance on either.

Suppose the menu grayed out its resume item. The current lines would pass the gray check on item 2, then press A. The failure would surface later, either as the Assert.Same against _inGameScreen or as FramesUntil running out its 10 seconds waiting for Record. Neither message points at the menu's styling. With the new lines, the same case fails right after the menu opens, on an Assert.NotEqual against Color.Gray for item 0. A quit item grayed out mid-take would likewise fail at the pause, not at the later "AvtarIdle" mode check.

I limit the check to items 0 and 4 because the test itself relies on them: A on the first item resumes, and four Downs reach quit. Items 1 and 3 have no role the test depends on, so asserting their colour would invent a rule. Item 2 keeps its existing exact Color.Gray check, untouched. A small private helper in the test class takes the menu and item indices, so the three pause points read the same way. It reads each TextColor through _game.Get, the same lambda form the file already uses to read screen state on the game thread. The existing direct read of item 2 stays as it is.

The existing comment stresses that the gray state holds one frame after the menu opened, which suggests colours may settle during a frame. So at the mid-take and pre-quit pauses I run _game.Frames(1) before checking. While the game is paused, that extra frame should not change the later assertions: DoUpdate is expected false and the DSP stopped for as long as the menu is up. The menu at those points is taken from _game.Top and cast to MenuScreen, as at the first pause. If something else were on top, the cast would fail loudly, which is also a useful signal.

What the sharpened test pins down: at every pause, resume and quit are drawn in a colour other than gray. Before recording, the third item stays gray. The comments around each pause now say so, so they no longer describe only the performance and DSP state.

@@ -102,15 +102,26 @@
             Reach.StartDemoSong(game);
         }
 
+        /// <summary>
+        /// The given menu items must not be drawn gray, since the test presses them. The colours
+        /// are read on the game thread.
+        /// </summary>
+        private void AssertNotGray(MenuScreen menu, params int[] items)
+        {
+            foreach (int item in items)
+                Assert.NotEqual(Color.Gray, _game.Get(() => menu.MenuItems[item].TextColor));
+        }
+
         [Fact]
         public void MenuPausesAndResumesThePerformanceAndQuitsToTheMainMenu()
         {
             _game.Press("Start");
             // The third pause-menu item is expected gray at this point, one frame after the menu
-            // opened.
+            // opened, while the resume and quit items that this test presses must not be.
             MenuScreen menu = (MenuScreen)_game.Top;
             _game.Frames(1);
             Assert.Equal(Color.Gray, menu.MenuItems[2].TextColor);
+            AssertNotGray(menu, 0, 4);
             // A on the first item returns to the in-game screen; recording and the DSP are then
             // given ten seconds to start.
             _game.Press("A");
@@ -118,9 +129,12 @@
             Assert.True(_game.FramesUntil(() => _game.Mode == "Record", 10));
             Assert.True(_game.FramesUntil(() => _game.Field<DSP>("_dsp").Running, 10));
 
-            // Pausing mid-take must freeze the performance screen and stop the DSP. Resuming must
-            // restart both while the song keeps playing.
+            // Pausing mid-take must freeze the performance screen and stop the DSP, and the menu
+            // must still show resume and quit as usable one frame later. Resuming must restart
+            // both while the song keeps playing.
             _game.Press("Start");
+            _game.Frames(1);
+            AssertNotGray((MenuScreen)_game.Top, 0, 4);
             Assert.False(_game.Game._performanceScreeen.DoUpdate);
             Assert.False(_game.Field<DSP>("_dsp").Running);
             _game.Press("A");
@@ -128,9 +142,12 @@
             Assert.True(_game.Field<DSP>("_dsp").Running);
             Assert.True(_game.Field<SuperstarSong>("_selectedSong").IsPlaying);
 
-            // Four Downs reach the quit item. Quitting must stop the DSP, return the show to the
-            // AvtarIdle mode and put the main menu back on top.
+            // The reopened menu must again show resume and quit as usable. Four Downs reach the
+            // quit item. Quitting must stop the DSP, return the show to the AvtarIdle mode and put
+            // the main menu back on top.
             _game.Press("Start");
+            _game.Frames(1);
+            AssertNotGray((MenuScreen)_game.Top, 0, 4);
             for (int i = 0; i < 4; i++)
                 _game.Press("Down");
             _game.Press("A");
